PairedAnimations can hang the whole test run. It steps frames until the attack clears and has no limit, so an attack that never finishes spins forever. It also ignores whether the attack started at all, and a refused attack shows up later as a confusing missing-speed failure. Reading the current clip when none plays crashes with an index error. These cases should fail quickly and with a clear message.

In PairedAnimations, the frame loop is a bare `while (player.m_currentAttack != null)` around `Engine.RunFrame(1f / 30f)`. Its only exit is the attack clearing. If a regression leaves `m_currentAttack` set, the loop never ends. That can happen with a combo clip whose end is never reached, or an animator speed stuck at zero. The test then never reports a failure and the rest of the run stalls behind it. xUnit's `Timeout` on a `Fact` only works for async tests, so a cap on the loop itself is the direct way to make this terminate.

The same block calls `player.StartAttack(null, false)` and drops the result. PairedAttackCost shows StartAttack can refuse, returning false and leaving `m_currentAttack` null. In that case the loop runs zero times and `speeds` stays empty. The first failure is `Assert.Contains(2f, speeds)`, which reports a missing value and says nothing about the attack never starting. Asserting the return value makes the failure point at the real cause.

CurrentClip's own summary admits that with no clip playing the list is empty and `clips[0]` throws. That is an `ArgumentOutOfRangeException` from inside a helper, which reads like a bug in the test rather than a clear statement that the animator has no clip on layer 0. An `Assert.True` on the count, with a message, turns that into a proper test failure. The helper's summary needs rewording to match.

For the cap I use 300 frames, which is ten seconds of game time at 1/30 s per frame. That is probably far beyond the length of a paired primary swing, and the check already expects animator speed 2 somewhere in the run. After the loop, `Assert.Null(player.m_currentAttack)` separates "stopped because the attack ended" from "stopped because the cap ran out". The comment above the loop gains a sentence explaining the limit.

Worked through:
- In a normal run, StartAttack returns true and the attack clears well before frame 300. `speeds` and `offhandTrail` fill exactly as today and every existing check sees the same values.
- If the attack is refused, the test stops at the new `Assert.True` instead of failing later on the speed list.
- If the attack never clears, the old loop never returns. The new one exits after 300 frames and fails on `Assert.Null`.
- If CurrentClip is called after sheathing and no clip is active, it now fails with "No clip is playing on animator layer 0." instead of an index exception.

When a clip is playing, both CurrentClip callers get the same name back as before. No existing assertion is loosened or removed.

@@ -45,12 +45,14 @@
 
         /// <summary>
         /// Reads the clips on animator layer 0 and returns the first one's name; if no clip is
-        /// playing the list is empty and clips[0] throws.
+        /// playing the list is empty, and the test fails with a clear message instead of an
+        /// index error.
         /// </summary>
         internal static string CurrentClip(Player player)
         {
             var clips = new List<AnimatorClipInfo>();
             player.m_animator.GetCurrentAnimatorClipInfo(0, clips);
+            Assert.True(clips.Count > 0, "No clip is playing on animator layer 0.");
             return clips[0].clip.name;
         }
 
@@ -347,19 +349,24 @@
                 Assert.Equal(new[] { 1, 0 }, primary.events.Where(e => e.functionName == "DualSwing").Select(e => e.intParameter).Take(2));
             }
 
-            player.StartAttack(null, false);
+            // The attack must actually start; a refused attack would skip the loop below and
+            // fail later on the speed list with no hint of the cause.
+            Assert.True(player.StartAttack(null, false));
             var speeds = new List<float>();
             var offhandTrail = new List<bool>();
             // Steps 1/30 s frames until the attack ends, recording animator speed and whether
             // every off-hand trail emits. The trail list stores only changes, so on, off, on, off
-            // means the trail lit up in two separate windows.
-            while (player.m_currentAttack != null)
+            // means the trail lit up in two separate windows. The loop stops after 300 frames,
+            // ten seconds of game time, so an attack that never clears fails instead of hanging.
+            const int MaxFrames = 300;
+            for (int frame = 0; frame < MaxFrames && player.m_currentAttack != null; frame++)
             {
                 Engine.RunFrame(1f / 30f);
                 speeds.Add(player.m_animator.speed);
                 bool on = player.m_visEquipment.m_leftItemInstance.GetComponentsInChildren<MeleeWeaponTrail>(true).All(t => t.Emit);
                 if (offhandTrail.Count == 0 || offhandTrail[offhandTrail.Count - 1] != on) offhandTrail.Add(on);
             }
+            Assert.Null(player.m_currentAttack);
             Assert.Contains(2f, speeds);
             Assert.Equal(new[] { true, false, true, false }, offhandTrail);
 
